A processing output can be read and filled in as text for its sizes, but not for its length. The length sits in two separate nullable numbers, a minimum and the length itself, so every screen or label has to join and split them by hand and decide what a missing half means.

Let an output offer its length as one editable text: "5400" for a single length, "3000-5400" for a range, empty when nothing is set. Blank input should clear both numbers. Input that cannot be read, or a range that runs backwards, should leave both as they were.

The record treats its measurements unevenly. The header comment says the sizes_* properties format and parse text to and from the height and width pairs, and the end of the sizes_under setter shows the writing half of that. Length has no such counterpart. It is two plain columns, length and length_min, both Nullable<int>, and nothing beside them turns the pair into text or back.

The awkward part is the missing half. Take length_min null and length 5400. A caller who simply interpolates the two around a hyphen gets "-5400", because a null int? formats as nothing. With 3000 and 5400 the same code gives "3000-5400", so the mistake only appears on outputs without a minimum. Each caller has to remember that case, and each caller that accepts typed text has to choose its own rules for splitting it. That decision belongs on the record that owns both numbers.

I want one string property, length_range, with a getter and a setter, because that is the shape the sizes properties already have. A format method plus a separate parse method would work too, but it would make length the odd one out again, and anything that binds to the sizes as text could not treat length the same way. The two columns stay as they are, with the same names and types.

For the getter, length_min decides the form. If it is null, the result is just the length, or an empty string when that is null as well. If it is set, the result is the minimum, a hyphen and the length. So null and 5400 give "5400", 3000 and 5400 give "3000-5400", and 3000 with no length gives "3000-". That last form looks unfinished, but it is deliberate: dropping the hyphen would make a lone minimum look like a plain length, and reading the text back would move the number into the wrong column. For the same reason I do not collapse equal ends; 5400 and 5400 stay "5400-5400", so writing the text back does not lose the minimum.

The setter needs a rule for bad text. The sizes_under setter assigns only inside a check that both parsed parts have values, and I follow that spirit: parse completely first, then write both columns or neither. Assigning "abc" to an output holding 3000 and 5400 leaves 3000 and 5400. So does "5400-3000", since a minimum above the length is almost certainly a typing slip and swapping the ends silently would be a guess. Text with more than one hyphen is refused too.

Blank text is different from bad text. The getter returns an empty string when both numbers are null, so an empty or whitespace-only value has to mean exactly that on the way in, and it clears both. Without this a user could never remove a length through the text. A single number such as "5400" sets length and clears length_min, because keeping an old minimum of 3000 would turn the typed single length back into a range.

On culture, the sizes go through Common helpers with the current culture, which makes sense for decimals. Lengths are whole numbers, so I format them with the invariant culture and accept only digits with surrounding white space. "3000 - 5400" is therefore read like "3000-5400", while "3.000" is refused rather than being taken as three thousand on one thread and something else on another. A leading sign is not allowed, so "-5400" fails on its empty first part, and a number too large for an int fails in int.TryParse. I keep this parsing in private helpers here, since Common would be a wider change for one user.

For existing callers, the mapper in DbTableMapper copies length and length_min separately, and that keeps working because neither column changes. What I do have to check is anything that handles the entity's properties generically. If outputs are serialised, the new text probably appears in the result, and a client that sends back a changed length together with an old text could have the number overwritten, depending on order. The sizes texts probably carry the same risk already. The data model mapping should also leave the new property out, as it presumably does for the sizes.

Tests should pin the four getter cases: both null, only length, both set, only the minimum. Each of those texts should then be assigned to a fresh output and give back the same two numbers. Starting from 3000 and 5400, "4000" should leave length at 4000 and the minimum null, and a blank string should clear both.

A second group should start from the same pair and assign "abc", "5400-3000", "-5400", "1-2-3" and "3.000", checking after each that both numbers are untouched. Checking both matters, because the failure worth catching is one where the minimum has been written before the second part turns out to be unreadable.

@@ -3,7 +3,8 @@
  * class maps its own columns onto the generic timber shape. height/width come from the nominal
  * sizes, height2/width2 from the sales sizes, and the third pair is always null. quantity_base and
  * unit_id come from quantity and timber_unit_id. The sizes_* properties format and parse text to
- * and from the height/width pairs through Common helpers, using the current culture. number_full
+ * and from the height/width pairs through Common helpers, using the current culture. length_range
+ * does the same for length_min and length, in plain digits whatever the culture. number_full
  * and select_custom_data read through the processing_output_group link, so that group must be
  * loaded before either is used.
  */
@@ -118,6 +119,31 @@
             }
         }
         /// <summary>
+        /// The length as text: "3000-5400" when length_min is set, "5400" when only length is, and
+        /// "" when neither is. A length_min without a length gives "3000-".
+        /// </summary>
+        public string length_range
+        {
+            get
+            {
+                if (this.length_min.HasValue)
+                    return FormatLength(this.length_min) + LengthSeparator + FormatLength(this.length);
+                return FormatLength(this.length);
+            }
+            // Blank text clears both values. Text that cannot be read, or whose minimum is above
+            // the length, leaves both unchanged.
+            set
+            {
+                int? min;
+                int? max;
+                if (TryParseLengthRange(value, out min, out max))
+                {
+                    this.length_min = min;
+                    this.length = max;
+                }
+            }
+        }
+        /// <summary>
         /// height and width expose the nominal sizes. height2 and width2, two lines below, expose
         /// the sales sizes.
         /// </summary>
@@ -139,6 +165,8 @@
         /// </summary>
         public int? profile_formula_id { get { return profile?.profile_group?.profile_formula_id; } }
         private TimberData _quants = null;
+        // Stands between length_min and length in length_range.
+        private const char LengthSeparator = '-';
         /// <summary>
         /// Uses the article's main name and falls back to sizes_nominal when article is null or the
         /// name is null. If article is set but main is null, the read throws.
@@ -149,6 +177,34 @@
         /// Base.EmptyIsNull before the ??. The article name is used whenever that call yields null.
         /// </summary>
         public string sizes_or_article => Base.EmptyIsNull(this.sizes_nominal)??article?.main.name;
+        private static string FormatLength(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
+        private static bool TryParseLength(string text, out int? value)
+        {
+            int parsed;
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            bool ok = int.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed);
+            value = ok ? parsed : (int?)null;
+            return ok;
+        }
+        private static bool TryParseLengthRange(string text, out int? min, out int? max)
+        {
+            min = null;
+            max = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            var parts = text.Split(LengthSeparator);
+            if (parts.Length == 1)
+                return TryParseLength(parts[0], out max);
+            if (parts.Length > 2 || !TryParseLength(parts[0], out min))
+                return false;
+            // "3000-" is what length_range gives for a minimum without a length.
+            if (string.IsNullOrWhiteSpace(parts[1]))
+                return true;
+            return TryParseLength(parts[1], out max) && min <= max;
+        }
         /// <summary>
         /// Fills the three collection links with empty sets. marks and products are not initialised
         /// and start null.
@@ -165,6 +221,9 @@
         public Nullable<decimal> height_sales { get; set; }
         public Nullable<decimal> width_sales { get; set; }
         public Nullable<int> length { get; set; }
+        /// <summary>
+        /// Shown and parsed together with length by length_range. Null leaves length on its own.
+        /// </summary>
         public Nullable<int> length_min { get; set; }
         public Nullable<int> species_id { get; set; }
         public Nullable<int> treatment_id { get; set; }
